The virtual server dialog treats the port and the SSL check box as unrelated settings. A user who ticks SSL on a server at port 80 must remember to type 443, and clearing SSL leaves 443 behind. A blank port stays blank until OK rejects it. When the user changes SSL by hand and the port is blank or is the standard port of the other scheme, the port should move to the standard port of the new choice. Ports the user chose deliberately must be left alone, and values set from code must come back exactly as set.

Today the dialog builds a port text box, an SSL check box and a credentials group. The only link between port and SSL is that both sit on the same form. `UseSSL` maps straight onto `m_chkSSL.Checked`, and nothing listens to the box. So when a user ticks SSL, the port keeps whatever it held, usually "80" for a plain server. The server is then saved with encryption on a port that almost certainly does not speak it. The OK check only tests that the port parses as an integer from 1 to 65535, so "80" with SSL passes without any hint.

I want a user's click on the SSL box to carry the port along, but only when the port is clearly just the default of the other scheme. Concretely, if SSL becomes checked and the port is 80, it becomes 443. If SSL becomes unchecked and the port is 443, it becomes 80. If the port box is empty or holds only spaces, it is filled with the standard port of the new state. Any other value, such as 8080, 8443 or text that does not parse, is left exactly as typed. Someone who set a custom port meant it, and rewriting it would be worse than the problem I am solving.

The delicate part is the difference between the user clicking and the program setting values. The dialog is filled from the server in a fixed order: the port first as `Port.ToString()`, then `UseSSL` from `NeedEncryption`. A server may well run SSL on port 80 or plain HTTP on 443. If a handler on `CheckedChanged` reacted to that programmatic assignment, opening such a server would silently turn 80 into 443, and pressing OK would write the new port back. A test also sets `UseSSL = true` on a dialog whose port it has just asserted to be "80", and it probably expects the port to survive. So the setter of `UseSSL` must not trigger the adjustment.

I considered hooking `Click` instead of `CheckedChanged`, since `Click` fires for mouse and keyboard activation but not for code setting `Checked`. That would work, but it depends on a WinForms subtlety the next reader might not know, and `CheckedChanged` is the event the rest of the UI normally uses. I prefer an explicit guard. The setter raises a private flag, assigns `Checked` inside try/finally, and lowers the flag. The handler returns at once while the flag is up. Code setting `UseSSL` now visibly never touches the port, and the finally keeps the flag from sticking if an event handler throws.

The standard ports go into two private integer constants, 80 and 443, with a small static helper that picks one from a boolean. The handler asks the helper for the port of the state being left, which is the opposite of the new `Checked` value, and for the port of the state being entered. Comparing numbers instead of strings means "080" or " 80 " also count as the plain default. I trim before parsing, and a trimmed empty string counts as blank. Parsing uses `int.TryParse`, the same call the OK handler already relies on, so both agree on what counts as a number.

When the port is replaced, I write it through the `Port` property with the integer's `ToString()`. That gives plain digits, which the OK check and the later `int.Parse` on the calling side both accept. Writing through the property keeps a single path into the text box. Setting `Port` never touches the check box, so there is no loop.

Two examples. Port "80" and SSL clear, the user ticks SSL. Today the port stays "80" and OK saves SSL on 80. With the change the handler sees the flag down and a trimmed port of 80, equal to the standard port of the state being left. It sets the port to "443", and OK saves SSL on 443. Second, port "8080" with SSL clear, the user ticks SSL. Today and afterwards the port stays "8080", because 8080 is neither blank nor 80. A blank port with SSL being cleared becomes "80" instead of producing the ERR_INVALID_PORT warning later.

Toggling twice returns to where the user started when the start was a default: 80 → 443 → 80. A user who types 443 while SSL is clear and then ticks SSL keeps 443, since 443 is not the default of the state being left. That is what they want anyway. A port outside 1–65535, such as "70000", does not equal either default and is left for the OK check to reject as before.

The validation in `m_btnOK_Click` stays as it is: the same range, the same order of warnings, the same messages. Nothing is cached or stored outside the controls. The header comment that the values live only in the controls and the port stays a string remains true, because the guard flag holds no value. I extend that header and the class summary to say that a hand change of SSL moves a standard port, so the behaviour is documented where a reader of the dialog looks first.

No public member changes its name or type. `Caption`, `Port`, `UseSSL`, `UseCurrentCredentilas`, `UserName` and `Password` keep their signatures and their round-trip behaviour. Whatever a caller puts in through a setter comes back unchanged through the getter, including the misspelled `UseCurrentCredentilas`, which I leave alone because callers use it. The calling code that parses `Port` after OK keeps working, because any port the dialog writes is plain digits.

A test should drive the dialog with port "80", toggle the SSL box the way a user would, and expect "443". A second test should set `UseSSL = true` from code with port "80" and expect "80" to remain, which pins down the guard. Cases worth covering are a custom port such as "8443" surviving both toggles, and a blank port being filled with the standard port of the new state. The existing tests that set `Port = "8081"` or read "80" before setting SSL from code should still pass unchanged, because the guard keeps programmatic assignments inert.

@@ -1,7 +1,9 @@
 /*
  * Edits a virtual server's port, SSL flag and connection account. The caller sets the properties,
  * shows the dialog and reads them back after OK. The values live only in the controls, and the
- * port stays a string.
+ * port stays a string. When the user ticks or clears SSL by hand, a blank port or the standard
+ * port of the other scheme (80 or 443) moves to the standard port of the new choice; setting
+ * UseSSL from code never touches the port.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The properties of a virtual server: its port, whether SSL is used and the account the
-	/// console connects with. OK needs a port number and a confirmed password.
+	/// console connects with. OK needs a port number and a confirmed password. A hand change of
+	/// the SSL box carries a standard port along; custom ports are left as typed.
 	/// </summary>
 	public class VSProperties : Form
 	{
@@ -20,6 +23,13 @@
 		private CheckBox m_chkSSL;
 		private GroupBox m_grpConnectAs;
 		private Credentials m_Credentials;
+
+		// The ports a virtual server normally uses without and with SSL.
+		private const int HttpPort = 80;
+		private const int HttpsPort = 443;
+
+		// Raised while UseSSL is set from code, so the port the caller set is kept.
+		private bool m_bSettingSSL;
 
 		public VSProperties()
 		{
@@ -30,6 +40,7 @@
 			m_chkSSL = new CheckBox();
 			m_chkSSL.Text = Language.GetString("LBL_USE_SSL");
 			m_chkSSL.SetBounds(8, 34, 340, 20);
+			m_chkSSL.CheckedChanged += new EventHandler(m_chkSSL_CheckedChanged);
 			m_Credentials = new Credentials();
 			m_Credentials.Location = new Point(10, 20);
 			m_Credentials.FirstRadioText = Language.GetString("DLG_CRED_CURRENT_ACCOUNT");
@@ -59,7 +70,20 @@
 		public bool UseSSL
 		{
 			get { return m_chkSSL.Checked; }
-			set { m_chkSSL.Checked = value; }
+			set
+			{
+				// A server may run SSL on 80 or plain HTTP on 443, so filling the dialog must
+				// not move the port that was set before.
+				m_bSettingSSL = true;
+				try
+				{
+					m_chkSSL.Checked = value;
+				}
+				finally
+				{
+					m_bSettingSSL = false;
+				}
+			}
 		}
 
 		public bool UseCurrentCredentilas
@@ -107,5 +131,28 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		private static int StandardPort(bool useSSL)
+		{
+			return useSSL ? HttpsPort : HttpPort;
+		}
+
+		private void m_chkSSL_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_bSettingSSL)
+			{
+				return;
+			}
+			string text = Port.Trim();
+			int port;
+			// Only a blank port or the standard port of the scheme being left is replaced; any
+			// other port was chosen on purpose and stays as typed.
+			bool replace = text.Length == 0
+				|| (int.TryParse(text, out port) && port == StandardPort(!m_chkSSL.Checked));
+			if (replace)
+			{
+				Port = StandardPort(m_chkSSL.Checked).ToString();
+			}
+		}
 	}
 }
